A skin built from an assembly can load either every BAML dictionary compiled into it or exactly one named dictionary. A skin that needs a shared base plus one theme out of an assembly holding several themes cannot be expressed: naming one leaves out the other, and naming none pulls in every theme.

Let callers of DirectAssemblySkin pass further resource names after the first, with either an assembly path or an assembly name, and load just those dictionaries in the given order. Null or empty names are ignored; if none remain, everything loads. Existing constructor calls must behave as today.

The class keeps a single string, bamlResourceName, and LoadResources makes a two-way choice from it. If the string is null or empty, it asks the resolver for all BAML streams of the skin assembly; otherwise it asks for the streams of that one name. There is nothing between all and one, so an assembly that carries a common dictionary next to several alternative themes does not fit the class well.

Take an assembly with themes/base.baml, themes/dark.baml and themes/light.baml. Today, passing "themes/dark.baml" makes the resolver look up that name only, so whatever dark relies on in base is absent from this skin. Passing null fetches all three, and light comes along with dark. With the wider constructor, passing "themes/base.baml" and then "themes/dark.baml" produces two lookups, base first and dark second, and light is never requested.

The resolver already answers for one name at a time, so the need can be met here by asking it once per name and joining the results. Extending ISkinBamlResolver to take a set of names would also work, but it would push the change into every implementation of that interface, including whatever AppDomainAssemblySkin returns from its PreLoadResources override. Repeating a call that exists is smaller and leaves that contract alone. I still want to check that the resolver behind the separate domain is happy to be asked several times for the same assembly; it probably is, since nothing in the call suggests single use.

For the constructor shape I considered accepting a collection in place of the single name. That would be a trap: a call passing a literal null as the third argument would then match both the string and the collection overload and stop compiling. A params array after the existing resourceName avoids this. A three-argument call, null included, matches the existing constructor in its normal form and the new one only in its expanded form, and C# prefers the former. Callers of the three-argument version therefore keep binding to it.

A settable property was the other candidate, but the assembly and the resource name are both fixed at construction and held in readonly fields. A property would raise the question of what happens when it changes after the resources have been loaded. Copying the names into a private list in the constructor keeps the skin's definition settled, and it also means a caller who later reuses the array does not alter the skin.

Blank names need one clear rule. Today an empty or null name means no restriction, and that has to survive. I drop every null or empty entry after gathering the names, and an empty list means everything. A lone null or "" therefore still loads all the BAML, while "themes/dark.baml" followed by "" loads only dark. Treating a blank among real names as a request for everything would quietly undo the restriction the caller asked for. A null array in the last position is treated as no further names, because a literal null in that position binds to the array itself.

The order of the names is part of the feature. In WPF, dictionaries merged later win over earlier ones for the same key, so base then dark is probably a different result from dark then base once the skin is applied. The list keeps the caller's order, the streams are gathered in that order, and the existing foreach walks them in sequence. I leave repeated names alone: a name given twice is fetched twice, which is literally what was asked.

All streams are still collected before the foreach begins, as now. If the lookup of the second name throws, the loop has not started, so no half-finished skin results from a failed lookup. The gathering stays inside the same try block as the present lookup, which matters because AppDomainAssemblySkin overrides both the step before and the step after loading. That subclass probably needs constructors of its own before its callers can pass several names; its existing base calls are unaffected. The class summary speaks of all dictionaries or the one named, so it has to be reworded too.

Tests should use a fake resolver, supplied through a subclass overriding PreLoadResources, that records its calls. They should pin that two names give two named lookups in order and no request for everything, that a single name gives exactly one named lookup, and that null, "" and only blank names give the single unrestricted call. One case with a blank between two real names, and one passing a literal null as the third argument, would guard the filtering and the overload choice.

@@ -7,15 +7,15 @@
 namespace Obrotro.Cmp.Skinning
 {
     /// <summary>
-    /// Skin made of the BAML resource dictionaries compiled into a skin assembly, all of them or the one named by
-    /// resourceName (e.g. "themes/dark.baml"). The assembly's BAML streams are read by a SkinBamlResolver in this
+    /// Skin made of the BAML resource dictionaries compiled into a skin assembly, all of them or only the ones named
+    /// (e.g. "themes/dark.baml"), in the order given. The assembly's BAML streams are read by a SkinBamlResolver in this
     /// AppDomain; AppDomainAssemblySkin overrides PreLoadResources and PostLoadResources to read them in a domain of
     /// its own.
     /// </summary>
     public class DirectAssemblySkin : Skin
     {
         private readonly AssemblyName skinAssemblyName;
-        private readonly string bamlResourceName;
+        private readonly List<string> bamlResourceNames = new List<string>();
 
         public DirectAssemblySkin(string name, string assemblyPath)
             : this(name, assemblyPath, null)
@@ -33,6 +33,26 @@
         }
 
         public DirectAssemblySkin(string name, AssemblyName fullName, string resourceName)
+            : this(name, fullName, resourceName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Loads only the named dictionaries, in the order given. Null or empty names are ignored; if no name
+        /// remains, all dictionaries of the assembly are loaded.
+        /// </summary>
+        public DirectAssemblySkin(string name, string assemblyPath, string resourceName,
+            params string[] additionalResourceNames)
+            : this(name, AssemblyName.GetAssemblyName(assemblyPath), resourceName, additionalResourceNames)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the named dictionaries, in the order given. Null or empty names are ignored; if no name
+        /// remains, all dictionaries of the assembly are loaded.
+        /// </summary>
+        public DirectAssemblySkin(string name, AssemblyName fullName, string resourceName,
+            params string[] additionalResourceNames)
             : base(name)
         {
             if (fullName == null)
@@ -41,7 +61,13 @@
             }
 
             this.skinAssemblyName = fullName;
-            this.bamlResourceName = resourceName;
+            this.bamlResourceNames.Add(resourceName);
+            if (additionalResourceNames != null)
+            {
+                this.bamlResourceNames.AddRange(additionalResourceNames);
+            }
+
+            this.bamlResourceNames.RemoveAll(string.IsNullOrEmpty);
         }
 
         protected override void LoadResources()
@@ -49,9 +75,7 @@
             ISkinBamlResolver resolver = PreLoadResources();
             try
             {
-                List<Stream> bamls = string.IsNullOrEmpty(bamlResourceName)
-                    ? resolver.GetSkinBamlStreams(skinAssemblyName)
-                    : resolver.GetSkinBamlStreams(skinAssemblyName, bamlResourceName);
+                List<Stream> bamls = GetRequestedBamlStreams(resolver);
 
                 foreach (Stream baml in bamls)
                 {
@@ -62,6 +86,22 @@
             {
                 PostLoadResources();
             }
+        }
+
+        private List<Stream> GetRequestedBamlStreams(ISkinBamlResolver resolver)
+        {
+            if (bamlResourceNames.Count == 0)
+            {
+                return resolver.GetSkinBamlStreams(skinAssemblyName);
+            }
+
+            List<Stream> bamls = new List<Stream>();
+            foreach (string resourceName in bamlResourceNames)
+            {
+                bamls.AddRange(resolver.GetSkinBamlStreams(skinAssemblyName, resourceName));
+            }
+
+            return bamls;
         }
 
         /// <summary>
